Find-or-create for shop categories can create duplicates. If the same object is asked twice for the same new name under the same parent, the second call does not know about the category just made and creates it again. The same happens when the shop's category list comes back empty or breaks off partway: the error is wiped, and existing categories are created anew. We want a repeated call to return the id from the first one. When the list cannot be loaded completely, the call should fail with an error message, create nothing, and load again next time.

The job here is to answer one question reliably: does this category already exist under this parent? Everything depends on `dt`, the table that stands for the shop's category list. If a category is missing from `dt`, the code takes that to mean it is missing from the shop and creates it. So any way in which `dt` can be wrong or out of date turns directly into a duplicate in the shop.

The first way is plain staleness. The table is loaded when `dt` is null and then kept. When a create request succeeds, the success branch copies the new id and the parent into `Wyjscie` and sets the result to true, but it never tells `dt`. From then on the object holds a list which it has itself made incomplete.

Take a list with one top-level category, id 3, so that `rootCategory` is 3, and no positive parent id in the input. A call for "Buty" searches with nazwa LIKE 'Buty' AND rodzic = '3', finds nothing, creates the category and gets, say, id 41. A second call for "Buty" on the same object runs the same search over the same rows, again finds nothing, and asks the shop to create it once more. With the change, the first call leaves a row with id 41, name "Buty" and parent 3 in the table, so the second call finds it, returns 41 and sends no create request.

The second way is a load that does not deliver. `PobierzKategorie` assigns a fresh table to `dt` before it sends the request, and fills it afterwards. If the list comes back empty, the loop does nothing and `dt` stays an empty but non-null table. `rootCategory` has not been set by then either, so on a new object it is 0. The search then looks for rodzic = '0', finds nothing, and the category is created with a parent id of 0. Every later call on that object trusts the same empty table.

An exception in the middle of the loop is the same problem in a milder form. Suppose the list holds records 3 and 7, then an entry that is null, then record 9. The catch block writes the message, rows 3 and 7 stay, and 9 is never seen. A lookup for category 9's name then misses and creates a second one. The caller is not warned either, because `Wyslij` sets `ErrMsg` to an empty string right after the load and so erases the text that the catch block has just written.

I want both cases handled by one rule: `dt` is either a complete list or null. `PobierzKategorie` therefore builds a local table and a local root id, and assigns the two fields only after the loop has run to its end. It returns a bool. If the list is null or empty, or the loop throws, it sets `ErrMsg`, returns false and leaves the fields alone. This also covers an exception thrown by the request call itself, which sits outside the try block. It still propagates as it does now, but it no longer leaves an empty table behind for the next call to trust.

In `Wyslij` the reset of `ErrMsg` has to move ahead of the load, otherwise the message would still be lost. The load then becomes a condition: if `dt` is null and `PobierzKategorie` returns false, the method returns false before any search or creation. Since `dt` is still null, the next call tries the load again, so a passing fault does not disable the object.

Treating an empty list as a failure deserves a second look, because a caller who gets a category created under parent 0 today will get false instead. I think that is right. When no top-level category has been read, there is no known place to put a new one, and nothing in the returned list tells an empty shop apart from a request that went wrong. The message carries the shared client's `ErrMsg`, which probably holds the cause when there is one. If that text is empty, the first part of the message still says that the list could not be fetched. I apply the rule even when the input supplies a positive parent id, since the search under that parent is just as blind without the list.

The obvious alternative is to set `dt` back to null after each successful creation, or to load the list on every call. Both would remove the staleness, but at the cost of one full list request for each new category, and an export probably creates many in a row. Adding one row to the table gives the same answer for everything this object has done itself. What another client creates in the meantime stays unseen, just as it does today, and I leave that alone.

For the search I considered replacing the table with a dictionary keyed by parent and name, and decided against it. The LIKE comparison on a `DataTable` has its own rules, above all that it ignores case by default, and `EscapeLikeValue` is already fitted to it. A dictionary would quietly change which names count as equal. So the criteria string keeps its form and moves into a small method, `ZnajdzKategorie`, which returns the last matching row. The present loop overwrites `Wyjscie` on each match and thus also ends with the last one.

The parent is currently worked out twice, once to build the criteria and again inside the creation branch. The new row must carry exactly the parent that the next search will use, so I want one value for both. `parent_id` is now settled before the search and is used for the search, for the create request and for the stored row. Nothing changes for valid ids: a positive id from the input wins, and otherwise `rootCategory` applies.

Rows now come from two sources, the loaded list and a successful creation, so a small method, `DopiszKategorie`, writes them in one shape. It takes the id as an object, which lets the string column convert it just as it does now, and it keeps the rule that a missing name becomes an empty string. The created row stores the name as the caller gave it, not as the shop may have altered it, because the caller's spelling is what the next lookup will bring. A newly added row is found by `Select` without a further `AcceptChanges`, since the default row state includes added rows.

A failed creation must leave no trace in the table. The call that stores the row therefore sits only in the branch where the reply has data and reports success. In the other branch the error text keeps its "Opis: " prefix, the result is false, and a repeated call tries the creation again, which is what one wants after a rejected request.

Tests should pin down four things, with the shared client pointed at a fake server. Two calls with the same new name and parent send one create request and return the same id. The same name under a different parent still creates its own category. An empty list gives false, a non-empty `ErrMsg` and no create request, and a following call with a good list succeeds. Finally, a list with a null entry in the middle also creates nothing, and its error text survives to the caller.

@@ -5,7 +5,8 @@
  * Wejscie.Url. Pobierz sends one GET of "categories" and turns each record into a kategoria
  * element, with a level found by walking parent links. The lookup overloads of Wyslij load the
  * same list once into dt, search it by name and parent, and POST a new category only when no row
- * matches.
+ * matches. A created category is added to dt, and nothing is created while the list cannot be
+ * loaded completely.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Cache of the shop's categories, with string columns id, nazwa and rodzic. It is built on
-        /// the first lookup and reused for as long as this object lives.
+        /// the first lookup, extended with every category created here, and reused for as long as
+        /// this object lives. It stays null until a complete list has been loaded.
         /// </summary>
         DataTable dt;
         /// <summary>
@@ -123,52 +125,38 @@
             Shops.ShopWareREST.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
             Shops.ShopWareREST.ForceAuthorizationIfNecessary(Wejscie.Url);
 
-            // The table, and with it rootCategory, is loaded only once per object. Later calls
-            // search that same snapshot.
-            if (dt == null)
-            {
-                PobierzKategorie();
-            }
-
             Boolean _wynik = false;
             ErrMsg = string.Empty;
 
+            // The table, and with it rootCategory, is kept after the first complete load. Without
+            // it an existing category would look like a missing one, so nothing is created then.
+            if (dt == null && !PobierzKategorie())
+            {
+                return false;
+            }
+
             webserwis Webserwis = new webserwis();
-            bool _czyDodac = true;
-
-            string _criteria = string.Empty;
-
-            // With a positive parent id from the input, the search covers that parent's children,
-            // otherwise the children of rootCategory. Example: rootCategory 3 and name "Buty" give
-            // nazwa LIKE 'Buty' AND rodzic = '3'.
+
+            // The search and the creation share one parent: the positive parent id from the input,
+            // otherwise rootCategory.
+            int parent_id = rootCategory;
+
             if (Wejscie.Kategoria.IdRodzicaKategoriiSklepowej > 0)
             {
-                _criteria = string.Format("nazwa LIKE '{0}' AND rodzic = '{1}'", _nazwaKategorii.EscapeLikeValue(), Wejscie.Kategoria.IdRodzicaKategoriiSklepowej);
-            }
-            else
-            {
-                _criteria = string.Format("nazwa LIKE '{0}' AND rodzic = '{1}'", _nazwaKategorii.EscapeLikeValue(), rootCategory);
+                parent_id = (int)Wejscie.Kategoria.IdRodzicaKategoriiSklepowej;
             }
             
-            // If several rows match, the id and parent of the last one end up in Wyjscie. Any
-            // match counts as success and skips the POST.
-            foreach (DataRow row in dt.Select(_criteria, string.Empty))
-            {
-                _czyDodac = false;
-                _wynik = true;
+            // Any match counts as success and skips the POST.
+            DataRow row = ZnajdzKategorie(_nazwaKategorii, parent_id);
+
+            if (row != null)
+            {
                 Wyjscie.Kategoria.IdKategoriiSklepowej = row.Field<string>("id");
                 Wyjscie.Kategoria.RodzicSklepowy = row.Field<string>("rodzic");
-            }
-
-            if (_czyDodac == true)
-            {
-                int parent_id = rootCategory;
-
-                if (Wejscie.Kategoria.IdRodzicaKategoriiSklepowej > 0)
-                {
-                    parent_id = (int)Wejscie.Kategoria.IdRodzicaKategoriiSklepowej;
-                }
-
+                _wynik = true;
+            }
+            else
+            {
                 var categoryData = new Datum
                 {
                     parentId = parent_id,
@@ -185,6 +173,9 @@
                 {
                     Wyjscie.Kategoria.IdKategoriiSklepowej = response.data.id.ToString();
                     Wyjscie.Kategoria.RodzicSklepowy = parent_id.ToString();
+
+                    // Later calls on this object have to find the category just created.
+                    DopiszKategorie(dt, response.data.id, _nazwaKategorii, parent_id);
                     _wynik = true;
                 }
                 else
@@ -204,50 +195,82 @@
             return false;
         }
 
-        private void PobierzKategorie()
-        {
-            dt = new DataTable("kategorie");
-
-            DataColumn XMLku = new DataColumn("id", typeof(string));
-            dt.Columns.Add(XMLku);
-
-            XMLku = new DataColumn("nazwa", typeof(string));
-            dt.Columns.Add(XMLku);
-
-            XMLku = new DataColumn("rodzic", typeof(string));
-            dt.Columns.Add(XMLku);
+        /// <summary>
+        /// Returns the row of dt with the given name directly under the given parent, or null when
+        /// there is none. If several rows match, the last one is returned. Example: parent 3 and
+        /// name "Buty" give nazwa LIKE 'Buty' AND rodzic = '3'.
+        /// </summary>
+        private DataRow ZnajdzKategorie(string _nazwaKategorii, int parent_id)
+        {
+            string _criteria = string.Format("nazwa LIKE '{0}' AND rodzic = '{1}'", _nazwaKategorii.EscapeLikeValue(), parent_id);
+
+            return dt.Select(_criteria, string.Empty).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Adds one category to the given table. A missing name is stored as an empty string.
+        /// </summary>
+        private void DopiszKategorie(DataTable kategorie, object id, string nazwa, int rodzic)
+        {
+            DataRow dr = kategorie.NewRow();
+            dr["id"] = id;
+            dr["nazwa"] = (nazwa ?? string.Empty);
+            dr["rodzic"] = rodzic;
+            kategorie.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Loads the shop's categories and sets dt and rootCategory together. When the list is
+        /// empty or cannot be read to its end, both stay as they were, ErrMsg holds the reason and
+        /// the result is false.
+        /// </summary>
+        private bool PobierzKategorie()
+        {
+            DataTable kategorie = new DataTable("kategorie");
+            kategorie.Columns.Add("id", typeof(string));
+            kategorie.Columns.Add("nazwa", typeof(string));
+            kategorie.Columns.Add("rodzic", typeof(string));
+
+            int root = 0;
 
             webserwis Webserwis = new webserwis();
 
             List<Datum> xCategories = Shops.ShopWareREST.DoCollectionRequest<Collection, Datum>("categories", SendHelperREST.TypeREST.GET, null);
 
+            if (xCategories == null || xCategories.Count == 0)
+            {
+                ErrMsg = "Błąd: nie udało się pobrać listy kategorii. Opis: " + Shops.ShopWareREST.ErrMsg;
+                return false;
+            }
+
             try
             {
                 foreach (Datum xCategory in xCategories)
                 {
-                    // A null parent and a zero parent both mark a top-level category, and each one
-                    // found overwrites rootCategory.
+                    // A null parent and a zero parent both mark a top-level category, and the last
+                    // one found becomes rootCategory.
                     if (xCategory.parentId == null || (xCategory.parentId.HasValue && xCategory.parentId.Value == 0))
                     {
-                        rootCategory = xCategory.id.GetValueOrDefault();
+                        root = xCategory.id.GetValueOrDefault();
                     }
 
-                    DataRow dr = dt.NewRow();
-                    dr["id"] = xCategory.id;
-                    dr["nazwa"] = (xCategory.name ?? string.Empty);
-                    dr["rodzic"] = xCategory.parentId.GetValueOrDefault();
-                    dt.Rows.Add(dr);
+                    DopiszKategorie(kategorie, xCategory.id, xCategory.name, xCategory.parentId.GetValueOrDefault());
                 }
             }
             catch (Exception ex)
             {
-
-                // An exception stops the loop, but the rows added so far stay in dt. Since dt is
-                // no longer null, it is not loaded again.
+                // The partly filled table is dropped. Since dt is still null, the next lookup
+                // loads the list again.
                 ErrMsg = "Błąd: " + ex.Message;
-            }
-
-            dt.AcceptChanges();
+                return false;
+            }
+
+            kategorie.AcceptChanges();
+
+            rootCategory = root;
+            dt = kategorie;
+
+            return true;
 
         }
     }
